In PaymentCodesHelper, the mapping from card security code results to their English descriptions is buried in repeated assign-and-break statements, so five short code and text pairs are hard to check at a glance. Make the pairs readable side by side, so that adding or reviewing a code is a one-line matter. Every input must keep returning exactly the text it returns today.

The part of the CSC lookup that handles single-letter codes is a switch on CSCResultCode with five real cases, M, S, P, U and N, plus a default. Every branch does the same two things: it assigns a fixed string to result and then breaks. No branch computes anything or depends on another value, so the switch is really a small table written as control flow. The repeated assignment and break take up more lines than the codes do, and anyone comparing the texts with a processor's list has to read around them.

I want the pairs to be data. A private static readonly dictionary at the top of the class, CSCDescriptions, can hold one code and its text per line, and the switch then becomes a single TryGetValue call that writes straight into result. When the code is absent, TryGetValue leaves null in result, so the fallback assignment of "Unable to be determined" has to follow on that path. I keep that text out of the table because it belongs to no code. Turning each case into a direct return would shorten things too, but it would still spread the pairs over control flow and would bypass the shared result variable this block fills.

Matching must stay exact. A C# switch on strings compares ordinally, and a Dictionary keyed by string with its default comparer does as well, so I pass no comparer. Take "M": today it hits the first case and gives "Exact code match", and the table gives the same text. Take "m": today no case matches and the default gives "Unable to be determined"; with the table the key is not found and the fallback gives that same text. A code with a trailing space, such as "N ", also misses both ways.

The one real difference between the two forms is null. A switch sends null to its default, whereas TryGetValue throws on a null key. The header comment says each lookup handles a missing value first, so null should never get as far as the table, but that ordering now matters more and is worth confirming in a test. The dictionary is filled once and only read afterwards, so concurrent callers are safe, and keeping it private means nobody outside the class can alter it.

Two other things have to follow. The class needs System.Collections.Generic, and the header comment describes every lookup as ending in a switch, which would no longer hold for this one, so it should speak of a match instead. The remark about merchants treating "N" or "P" as failed stays directly above the lookup, where it still applies. A test should pin all five codes to their full texts, "m" and an unknown letter to the fallback, and null and the empty string to whatever they return now, without an exception.

@@ -2,17 +2,28 @@
  * Turns payment result codes into readable text. Four independent lookups cover the transaction
  * response code, the card security code (CSC) result, the address verification (AVS) result and
  * the verification status. Each lookup first handles a missing value, then a case-insensitive
- * "Unsupported" where it applies, then an exact, case-sensitive switch whose default returns an
+ * "Unsupported" where it applies, then an exact, case-sensitive match whose default returns an
  * "unable to determine" message. The transaction and verification lookups return texts from the
  * ErrorMessages resources, while the CSC and AVS lookups return fixed English strings.
  */
 using System;
+using System.Collections.Generic;
 using Common.Constants.Resources;
 
 namespace SOLRANEX.Utilities
 {
     public static class PaymentCodesHelper
     {
+        // CSC result codes and their descriptions. Keys are compared exactly, including case.
+        private static readonly Dictionary<string, string> CSCDescriptions = new Dictionary<string, string>
+        {
+            { "M", "Exact code match" },
+            { "S", "Merchant has indicated that CSC is not present on the card (MOTO situation)" },
+            { "P", "Code not processed" },
+            { "U", "Card issuer is not registered and/or certified" },
+            { "N", "Code invalid or not matched" }
+        };
+
         /// <summary>
         /// Maps a transaction response code to an ErrorMessages text. Null, the empty string and
         /// the word "null" in any letter case all give AuthenticationFailed. A blank such as " " is
@@ -152,28 +163,11 @@
                 else
                 {
                     //Merchant should treat a CSC result code of "N" or "P" as a failed transaction.
-                    switch (CSCResultCode)
+                    // For example, "M" gives "Exact code match", but "m" is not matched and
+                    // gives "Unable to be determined".
+                    if (!CSCDescriptions.TryGetValue(CSCResultCode, out result))
                     {
-                        // For example, "M" gives "Exact code match", but "m" is not matched and
-                        // gives "Unable to be determined".
-                        case "M":
-                            result = "Exact code match";
-                            break;
-                        case "S":
-                            result = "Merchant has indicated that CSC is not present on the card (MOTO situation)";
-                            break;
-                        case "P":
-                            result = "Code not processed";
-                            break;
-                        case "U":
-                            result = "Card issuer is not registered and/or certified";
-                            break;
-                        case "N":
-                            result = "Code invalid or not matched";
-                            break;
-                        default:
-                            result = "Unable to be determined";
-                            break;
+                        result = "Unable to be determined";
                     }
                 }
             }
